When the user picks another box list in the Boolean set-value block, the column choice is dropped. The column dropdown is refilled with the new list's Boolean columns, and nothing looks at what was chosen before, even if the new list has a column of the same name. Passing through another list and coming back loses the choice too, so the block can quietly write to the wrong column. The block should return to the column last used with a list, otherwise keep a same-named column, and otherwise behave as it does today.

The list dropdown's selection handler does very little now. It reads the new list name from LIST, asks DataHelper for that list's Boolean column names, or takes an empty array when no list is selected, and hands the result to SetOptions on COLUMN. The value COLUMN held before that call is never read. Whatever SetOptions selects by itself, probably the first entry or nothing, is what the user ends up with, because the handler gives it no hint about the earlier choice.

That matters because the column name goes straight into the generated setvalue call. A user who sets Ready on one list and then points the block at a sibling list with its own Ready column most likely still means Ready. If the dropdown falls back to another Boolean column, the block still looks complete and the script still runs, but it writes the wrong flag. A combo box also makes it easy to step through several lists on the way to the right one, and each step refills the columns.

Take Flags with columns Active and Ready, Lamps with Broken and Ready, and Doors with only Locked. The block stands on Flags and Ready, and the user picks Lamps. Under the present lines COLUMN receives Broken and Ready, and the earlier Ready plays no part. Under the new lines Ready is read before the refill, Lamps has no remembered column yet, so the search falls to the previous name, finds it at index 1 and selects it. Moving on to Doors finds neither a remembered column nor a Ready, gets -1, and leaves the selection as SetOptions made it.

Going back from Doors to Flags shows why carrying over the same name is not enough. The previous column is by then probably Locked, which Flags does not have, so a rule based on names alone would lose Ready. I therefore keep a small dictionary from list name to the column last shown for it. Flags was recorded with Ready when the user left it, so returning selects index 1 again.

The two rules can disagree, and the remembered column has to win. If Doors also had an Active column and defaulted to it, letting the carried name win would turn Flags from Ready into Active merely because the user passed through. The cost is that a column which was only the default for a list is remembered as if it had been picked. I accept that, since it gives back exactly what that list showed when the user left it.

To record a column under the right list, the handler needs to know which list COLUMN belonged to, and by the time it runs LIST already reports the new one. I could dig the old entry out of the event's RemovedItems, but that depends on what kind of items the combo box holds. A field holding the current list name is simpler. The constructor sets it from the preselected list just before it subscribes, so the very first change already records properly. With no eligible list it is null, and nothing is recorded.

For the selection itself I set SelectedIndex on the underlying Selector, reached through the same cast the constructor uses for its subscription. The handler already relies on GetValue following the control's selection for LIST, so COLUMN should follow in the same way. This assumes SetOptions keeps the array's order in the control, which is probably so but still has to be checked. Passing the options in a different order, with the wanted column first, would avoid the control, but it would shuffle the dropdown and lean on a guess about the default.

A few edge cases fall out of this. An empty list or column is not recorded, so clearing LIST for a moment does not wipe an earlier choice, and a later return to the list still finds it. If a remembered column has since disappeared from the list, its lookup gives -1 and the same-name rule gets its turn. The memory lives only in the block instance and is not saved. When a stored block is loaded, LIST is probably set before COLUMN, in which case the stored column is applied last and still decides.

A test should pin down the three outcomes: a same-named column survives a switch, a round trip through a list without that column restores it, and a switch with no match leaves the selection SetOptions gives. It should also cover a conflict, where the remembered column beats the carried one, and a pass through an empty LIST. Checking the column in the generated setvalue call as well as the dropdown would confirm that the control and the field value agree.

@@ -2,11 +2,13 @@
  * Defines a statement block that assigns a Boolean value to one column of a box list and emits Lua
  * for it. The constructor fills LIST with the box lists that have Boolean columns and preselects
  * the first. It then fills COLUMN with that list's Boolean column names. A selection change on
- * LIST rebuilds COLUMN, and GenerateCode turns the two dropdowns and the VALUE input into a single
- * setvalue call.
+ * LIST rebuilds COLUMN and selects the column last used with that list, or else a column with the
+ * same name as the previous one. GenerateCode turns the two dropdowns and the VALUE input into a
+ * single setvalue call.
  */
 using static Obdenix.BuildingBlocks.Blockx;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +19,12 @@
 [BlockDescription("Sets the value in the specified line.", "Statement", "VALUE:dynamic; LIST:Enum; COLUMN:Enum", "<block type=\"pb_box_set_boolean_index\"><field name=\"LIST\">BoxSingleVariableData</field><field name=\"COLUMN\">BoxSingleVariable</field><value name=\"VALUE\"><block type=\"logic_boolean\"><field name=\"BOOL\">TRUE</field></block></value></block>")]
 public class PBBoxSetListItemBooleanIndexBlock : ListBlock
 {
+    // Column last shown for each list, so that returning to a list brings its column back.
+    private readonly Dictionary<string, string> _columnsByList = new();
+
+    // The list whose columns COLUMN currently offers; null when no list is selected.
+    private string? _currentList;
+
     public PBBoxSetListItemBooleanIndexBlock(Workspace workspace, string typeName, string id) : base(workspace, typeName,
         id)
     {
@@ -38,6 +46,7 @@
             list = Lists[0];
             listField = new FieldDropdown(Lists, list);
         }
+        _currentList = list;
         ((Selector)((Field<FlatComboBox>)listField).Control).SelectionChanged += OnListFieldSelectionChanged;
 
         AppendDummyInput().AppendField(Loc("_General_InList")).AppendField(listField, "LIST")
@@ -70,13 +79,46 @@
 
     private void OnListFieldSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Reloads COLUMN with the Boolean columns of the newly chosen list. When nothing is
-        // selected, COLUMN is cleared.
+        // Reloads COLUMN with the Boolean columns of the newly chosen list and restores a fitting
+        // column. When nothing is selected, COLUMN is cleared.
+        var columnField = (FieldDropdown)GetField("COLUMN")!;
         var newListValue = ((FieldDropdown)GetField("LIST")!).GetValue() as string;
+
+        // COLUMN still holds the choice made for the previous list, so it is read before the reload.
+        var previousColumn = columnField.GetValue() as string;
+        RememberColumn(_currentList, previousColumn);
+        _currentList = newListValue;
 
         string[] options =
             newListValue.IsNullOrEmpty() ? Array.Empty<string>() : DataHelper.GetListBooleanColumnNames(newListValue);
 
-        ((FieldDropdown)GetField("COLUMN")!).SetOptions(options);
+        columnField.SetOptions(options);
+
+        var index = FindColumnToRestore(newListValue, previousColumn, options);
+        if (index >= 0)
+            ((Selector)((Field<FlatComboBox>)columnField).Control).SelectedIndex = index;
+    }
+
+    private void RememberColumn(string? list, string? column)
+    {
+        // An empty COLUMN is not a choice and must not replace an earlier one.
+        if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(column))
+            return;
+
+        _columnsByList[list] = column;
+    }
+
+    private int FindColumnToRestore(string? list, string? previousColumn, string[] options)
+    {
+        // The column remembered for this list wins over the one carried from the previous list.
+        // The result is -1 when the list has neither.
+        if (!string.IsNullOrEmpty(list) && _columnsByList.TryGetValue(list, out var remembered))
+        {
+            var index = Array.IndexOf(options, remembered);
+            if (index >= 0)
+                return index;
+        }
+
+        return Array.IndexOf(options, previousColumn);
     }
 }
